The assembly option values in the Ethernet/IP configuration file (ownership, priority and connection type) exist only as bare string constants. Whatever reads the file can do no more than compare the raw attribute text against them exactly. A value hand-edited as "Exclusive", one with stray whitespace such as " multicast ", an empty value or a misspelt one therefore has no defined outcome: it either silently matches nothing or slips through unchecked. Each option group should be able to map a raw value to its canonical spelling, ignoring case and surrounding whitespace, and should reject missing or unknown values clearly instead of guessing.

The option groups under `AssemblyOptions` are plain `public const string` fields. `Ownership` holds "inputOnly", "listenOnly", "exclusive" and "redundant". `Priority` holds "low", "high", "scheduled" and "urgent". `ConnectionType` holds "multicast" and "pointToPoint". Nothing in the file says which strings are acceptable for a given attribute, or how to turn what was actually read into one of them. The only tool a reader has is an equality test against each constant, and every place that reads the file has to repeat that test.

That is where invalid input gets in. These values come from a configuration file that people edit by hand. An ordinal comparison of "Exclusive" with `Ownership.Exclusive` fails. So does "exclusive " with a trailing space, and so does "pointtopoint". Such a value drops through every comparison, and what happens next depends on whatever default the calling code falls back to. A null or empty attribute, for example `ownership=""`, behaves the same way. The comment above `AssemblyOptions` even warns that the driver assumes a fixed set of params. So an unrecognised value should be caught where the tags are defined rather than passed on silently.

I want each option group to own its list of legal values and to offer two things. One maps a raw string to the canonical constant, and the other is a yes/no check built on it. The canonical value is always the spelling declared in the class, so anything written back or compared later uses exactly the same text as today. A missing or unknown value gives null, and the check then reports false. Callers can then report the bad attribute instead of carrying it into the driver.

The matching rule itself belongs in one place. I'll put a single internal helper on `AssemblyOptions` that takes the raw value and the group's allowed array. It returns null for null, empty or all-whitespace input. Otherwise it trims the value and compares it against each candidate with `StringComparison.OrdinalIgnoreCase`, returning the candidate, not the input, on a match. Ordinal ignore-case is the right comparison because these are fixed ASCII identifiers and must not shift with the culture of the machine the tool runs on. That needs `System`, so the file gains a `using System;` above the namespace.

An alternative is turning each group into a C# enum and parsing with `Enum.TryParse`. I'm not doing that. Callers may well use the `public const string` members directly, and they have to keep compiling and keep getting the same strings. Enum names would also differ from the stored spellings, such as "pointToPoint" versus a `PointToPoint` member, which would invite drift in the file format. Keeping the constants and adding lookup beside them changes nothing that already works.

Each group gets an `All` array listing its constants in declaration order, next to its lookup and check methods. I make `All` internal and readonly. It exists to feed the shared helper and lets other code in the assembly list the legal values, for example in an error message. It should not be public, because a public array can be altered by any caller. The per-group methods are public, like the constants around them. Inside the groups I call the helper as `AssemblyOptions.Normalize(value, All)`. The qualified name makes sure the two-argument outer method is the one chosen and not the group's own one-argument method of the same name.

I write the methods with block bodies rather than expression bodies. The file uses no newer syntax, and I don't want the change to depend on a particular language version. `string.IsNullOrWhiteSpace` handles null, empty and whitespace-only input in one call, so no separate null guard is needed.

Two examples. With the current code, an ownership attribute of " Exclusive " is compared against `Ownership.Exclusive`, which is "exclusive", and the test is false. The same happens for every other constant, so the value matches nothing. With the new lookup, " Exclusive " is trimmed to "Exclusive" and matched ignoring case, and the result is "exclusive", exactly the declared constant. A priority of "critical" matches nothing today. With the new lookup it returns null and the validity check returns false, so the reader can refuse it. An empty connection type gives null as well, rather than being treated as some default.

Edge cases: inner whitespace is not collapsed, so "point to point" is still rejected, which is correct because it is not a spelling the format defines. Values such as "inputOnly" and "InputOnly" both map to "inputOnly", so case-only differences in the file stop mattering. Duplicate attributes, the repeating-params case the comment warns about, are a structural problem in the XML and not a value problem. This lookup does not try to detect them, and I'll leave that comment as it is and add a note below it about how values are now matched.

Nothing else in the file needs to change. The element and attribute names under `Client`, `RemoteServer`, `Assembly`, `Ide` and `Server` stay untouched. No constant's value changes, so nothing stored or read by the driver changes format. Whether the reader that parses these attributes should switch to the new lookup is a follow-up. It probably compares against the constants today, and it will keep working as before until it is moved over.

A test should cover, for each group, every constant mapping to itself. It should check that differently cased and padded variants ("HIGH", " multicast ", "PointToPoint") map to the declared spelling. Null, "", "   " and an unknown word should each give null, with the validity check returning false. It should also check that the returned string is the constant itself, for example that it is equal to `Priority.High`, and not the caller's input, so a padded input never leaks back out.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixbeza.IEC61131.MelneNoProject.Xml
 {
     /// <summary>
@@ -65,14 +67,49 @@
 
                 // tags for assembly data
                 // the driver assumes a fixed number of params, and no repeating params!
+                // option values read from the file are matched ignoring case and surrounding
+                // whitespace; missing or unknown values are rejected rather than passed on
                 public static class AssemblyOptions
                 {
+                    /// <summary>
+                    /// Match a raw option value against the allowed values, returning the
+                    /// canonical spelling, or null when the value is missing or unknown.
+                    /// </summary>
+                    internal static string Normalize(string value, string[] allowed)
+                    {
+                        if (string.IsNullOrWhiteSpace(value))
+                            return null;
+
+                        string trimmed = value.Trim();
+                        foreach (string candidate in allowed)
+                        {
+                            if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                                return candidate;
+                        }
+                        return null;
+                    }
+
                     public static class Ownership
                     {
                         public const string InputOnly   = @"inputOnly";
                         public const string ListenOnly  = @"listenOnly";
                         public const string Exclusive   = @"exclusive";
                         public const string Redundant   = @"redundant";
+
+                        internal static readonly string[] All = { InputOnly, ListenOnly, Exclusive, Redundant };
+
+                        /// <summary>
+                        /// Canonical ownership value, or null if missing or not recognised.
+                        /// </summary>
+                        public static string Normalize(string value)
+                        {
+                            return AssemblyOptions.Normalize(value, All);
+                        }
+
+                        public static bool IsValid(string value)
+                        {
+                            return Normalize(value) != null;
+                        }
                     }
                     public static class Priority
                     {
@@ -80,11 +117,41 @@
                         public const string High        = @"high";
                         public const string Scheduled   = @"scheduled";
                         public const string Urgent      = @"urgent";
+
+                        internal static readonly string[] All = { Low, High, Scheduled, Urgent };
+
+                        /// <summary>
+                        /// Canonical priority value, or null if missing or not recognised.
+                        /// </summary>
+                        public static string Normalize(string value)
+                        {
+                            return AssemblyOptions.Normalize(value, All);
+                        }
+
+                        public static bool IsValid(string value)
+                        {
+                            return Normalize(value) != null;
+                        }
                     }
                     public static class ConnectionType
                     {
                         public const string Multicast   = @"multicast";
                         public const string PointToPoint= @"pointToPoint";
+
+                        internal static readonly string[] All = { Multicast, PointToPoint };
+
+                        /// <summary>
+                        /// Canonical connection type value, or null if missing or not recognised.
+                        /// </summary>
+                        public static string Normalize(string value)
+                        {
+                            return AssemblyOptions.Normalize(value, All);
+                        }
+
+                        public static bool IsValid(string value)
+                        {
+                            return Normalize(value) != null;
+                        }
                     }
                 }
 
